When a player sends a serial code and leaves the code entry menu before the reply arrives, the result popup is still created on the menu they have left. Nothing removes it at that point, and the player may never properly see whether the code worked. A result that arrives while the menu is closed should wait and be shown the next time this same menu is opened. Leaving the menu should also clear every result popup it has opened, not only the newest one. Results that arrive while the menu is open should appear immediately, as today.

The result of a serial code arrives in its own time, but the popup code treats it as if the player were always still there to read it. On success the reply calls createResultWindow directly, and switchErrorWindow ends with the same direct call. Neither asks whether the menu is still the one in use. createResultWindow then adds a child to this menu's gameObject and shows it, whatever the menu's state is.

The cleanup sits in PostProcess, which the file's header describes as the point where the menu is left. It destroys m_ResultWindow if there is one. That works for a popup that exists at that moment, and only for that one. A reply that lands a moment later creates its popup after the cleanup has run, so nothing takes it away until the menu has been entered and left once more.

What the player sees then depends on what the menu system does with a menu it has left. If the object is deactivated, the popup is probably invisible until the player returns. If it merely slides away, the popup may sit over another screen. Either result is poor for something a player types once and wants a clear answer to. The load effect may block most attempts to leave during a request, but that still has to be checked, and this class should not lean on it.

There is a second gap in the same place. m_ResultWindow is one reference, and every call to createResultWindow overwrites it without touching the popup it pointed to before. If two popups are alive, PostProcess only knows the second. A late reply makes this easier to reach: its popup is left on the menu, the player comes back, causes another result, and the earlier one drops out of tracking.

Take a code ABC123 that succeeds, with the player leaving before the reply. Under the present lines PostProcess finds m_ResultWindow null and does nothing. Then the reply runs createResultWindow, and m_ResultWindow points to a popup on a menu that is no longer open. Under the new lines PostProcess has set m_IsOpen to false, so showOrHoldResult puts the success title and text into m_HeldResults, whose count becomes 1. No object is created. The next PreProcess sets m_IsOpen to true, takes the entry out and opens the popup, which leaves the count at 0.

For the second gap, suppose popups A and B are both alive when the player leaves. Today m_ResultWindow equals B, so B gets windowDestroyFast and A stays behind. With m_ResultWindows holding both, the loop in PostProcess reaches A and B and the list is then cleared. With no popup at all the loop has nothing to visit, which covers the case the old null check was there for.

The simplest alternative is to drop a reply that arrives when the menu is closed. That would stop the stray popup, but it would also swallow the answer. The player would not know whether the code was accepted, and would probably send it again only to be told something confusing. Holding the title and text costs little and keeps the answer, so I prefer it.

Another alternative is to cancel the request on leaving. I see nothing here that offers a cancel, and the server may already have handled the code by then, so cancelling on this side would not undo anything. Showing the popup on whichever menu is current would need knowledge of the other menus, which this class does not have. Keeping the result with the menu that asked for it stays within its own job.

I use an open flag and not a count of visits. If the player leaves and is back before the reply arrives, the flag is true again and the result should simply appear, because they are looking at the right screen. Tying each request to the visit that sent it would hold that result for yet another visit, which helps nobody. The flag turns true in PreProcess and false in PostProcess, and changes nowhere else.

createResultWindow itself stays unconditional. It keeps its signature, including the optional del, and still means that a popup opens now. The decision lives in showOrHoldResult, which only the two reply paths call. A popup that answers something the player has just done on the open screen has no reason to wait, so it does not need to go through the check.

The held entry stores finished strings and not the error value. The failure text is already composed, with the entered code at its end, when switchErrorWindow makes its call, so storing that pair keeps the wording the same whether it is shown now or later. The cost is that a language change between the reply and the next visit would show the old language, which I accept. The success wording also stays as it is, so it does not name the code.

More than one result can be held if the player repeats the trip while replies are slow. The queue gives them back in arrival order, and each gets its own popup, since a success and a failure should not share a title. They would be stacked, and how two such popups overlap on screen still has to be checked. Because all of them are tracked, leaving the menu clears them together. A popup the player has closed should compare equal to null in Unity once destroyed, so createResultWindow prunes those before adding another, and PostProcess skips them.

Two limits are worth stating. Held results live in the menu instance, so they are lost if the instance is destroyed before the player returns. Making them static would let them outlive the scene, and perhaps the player's session, which seems worse. Also, PreProcess now may create popups, so showWindow has to work at that stage of opening. I expect it does, since the footer text is reset there too, but it is the first thing to try on a device. Elsewhere the program refers to this class only by its type, in the option menu's list and in a test that checks the menu opened, and the type keeps its name.

A test should pin down four things. A reply while the menu is open gives one popup at once. A reply after PostProcess gives none, and the following PreProcess gives exactly one with the same title and text. A further leave and return shows nothing again, because the entry has been used up. Finally, with two popups alive, PostProcess removes both. The success and failure paths each deserve the late case, since they reach showOrHoldResult from different places.

@@ -2,10 +2,12 @@
  * Serial-code entry screen of the options menu. InitButtons sets up the shared edit window and
  * registers cbResultWindow, which receives the typed text when OK is pressed. An empty entry opens
  * a result popup at once. A non-empty entry is sent as a serial reward request while the load
- * effect runs, and the reply opens either a success popup or an error popup built by
- * switchErrorWindow, followed by a KPI event. The last popup created is kept in m_ResultWindow so
- * PostProcess can remove it when the menu is left.
+ * effect runs, and the reply leads to either a success popup or an error popup built by
+ * switchErrorWindow, followed by a KPI event. A reply that arrives after the menu was left is held
+ * in m_HeldResults and its popup opens the next time the menu is entered. Every popup created is
+ * kept in m_ResultWindows so PostProcess can remove them all when the menu is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubMenu_OPTION1_Code : SubMenuBase
@@ -14,7 +16,28 @@
 	
 	[SerializeField]
 	private ShopResultPopupWindow	m_ResultWindowPrefs;
-	private ShopResultPopupWindow	m_ResultWindow;
+	// 表示中の結果ウィンドウ
+	private List<ShopResultPopupWindow>	m_ResultWindows = new List<ShopResultPopupWindow>();
+
+	/// <summary>
+	/// Popup title and text of a reply that arrived while this menu was not open.
+	/// </summary>
+	private class HeldResult
+	{
+		public readonly string Title;
+		public readonly string Text;
+
+		public HeldResult( string title, string text )
+		{
+			Title = title;
+			Text = text;
+		}
+	}
+
+	// 未表示の結果
+	private Queue<HeldResult>	m_HeldResults = new Queue<HeldResult>();
+	// True from PreProcess until PostProcess.
+	private bool	m_IsOpen = false;
 
 	/// <summary>
 	/// Back navigation targets the options top menu's sub-menu, which is read from its singleton,
@@ -39,18 +62,29 @@
 		base.PreProcess();
 		
 		SingletonMonoBehaviour<FooterScroolText>.Instance.Reset(FooterScroolText.TEXT_TAG._32_SERIAL_CODE_INPUT);
+		
+		// Results that arrived since the menu was last left are shown now.
+		m_IsOpen = true;
+		showHeldResults();
 	}
 	
 	public override void PostProcess()
 	{
 		base.PostProcess();
 		
-		// Only the most recently created popup is tracked, and the null check covers leaving the
-		// menu before any popup was shown.
-		if (m_ResultWindow != null)
-		{
-			m_ResultWindow.windowDestroyFast();
-		}
+		// Replies from here on are held until the next PreProcess.
+		m_IsOpen = false;
+		
+		// Every popup still alive goes with the menu. The null check skips popups that the player
+		// has already closed.
+		foreach (ShopResultPopupWindow window in m_ResultWindows)
+		{
+			if (window != null)
+			{
+				window.windowDestroyFast();
+			}
+		}
+		m_ResultWindows.Clear();
 	}
 	
 	// 各ボタンの設定
@@ -89,16 +123,48 @@
 	}
 	
 	/// <summary>
-	/// Each call adds a new popup as a child of this menu and overwrites m_ResultWindow. del stays
-	/// null unless a caller passes one, and no caller here does.
+	/// Each call adds a new popup as a child of this menu and to m_ResultWindows, whether or not the
+	/// menu is open. del stays null unless a caller passes one, and no caller here does.
 	/// </summary>
 	private void createResultWindow( string title, string text, ShopResultPopupWindow.PushActBtnDel del=null )
 	{
+		// Popups closed since the last call no longer need tracking.
+		m_ResultWindows.RemoveAll(closed => closed == null);
+		
 		GameObject addObj = NGUITools.AddChild( gameObject, m_ResultWindowPrefs.gameObject );
-		m_ResultWindow = addObj.GetComponent<ShopResultPopupWindow>();
-		
-		m_ResultWindow.showWindow(title, text, string.Empty, true);
-		m_ResultWindow.setActBtnDel(del);
+		ShopResultPopupWindow window = addObj.GetComponent<ShopResultPopupWindow>();
+		m_ResultWindows.Add(window);
+		
+		window.showWindow(title, text, string.Empty, true);
+		window.setActBtnDel(del);
+	}
+	
+	/// <summary>
+	/// Used for replies, which can arrive after the menu was left. The popup opens at once while the
+	/// menu is open, otherwise its title and text wait for the next PreProcess.
+	/// </summary>
+	private void showOrHoldResult( string title, string text )
+	{
+		if (m_IsOpen)
+		{
+			createResultWindow(title, text);
+		}
+		else
+		{
+			m_HeldResults.Enqueue(new HeldResult(title, text));
+		}
+	}
+	
+	/// <summary>
+	/// Opens one popup per held result, in the order the replies arrived, and empties the queue.
+	/// </summary>
+	private void showHeldResults()
+	{
+		while (m_HeldResults.Count > 0)
+		{
+			HeldResult held = m_HeldResults.Dequeue();
+			createResultWindow(held.Title, held.Text);
+		}
 	}
 	
 	#region シリアルコード入力処理
@@ -133,7 +199,7 @@
 			default :
 				break;
 		}
-		createResultWindow (Localization.Get ("Option_CodeInput_Result_Failed_Title"), errorText + str );
+		showOrHoldResult (Localization.Get ("Option_CodeInput_Result_Failed_Title"), errorText + str );
 	}
 	
 	// シリアルコード送信
@@ -153,7 +219,7 @@
 			// 通信結果
 			if (result.Error == NetworkError.NoError)
 			{
-				createResultWindow (
+				showOrHoldResult (
 					Localization.Get ("Option_CodeInput_Result_Success_Title"),
 					Localization.Get("Option_CodeInput_Result_Success_Text1") + Localization.Get("Option_CodeInput_Result_Success_Text2")
 					);
